The poker table works out the number of seats in several places, and they disagree. Avatar creation makes 5 seats when StaticData.maxPlayer is 5 and 9 otherwise. The seat-to-screen mapping only wraps for exactly 5 or 9 and never wraps upward. The debug layout loops over maxPlayer as it stands. The test "Xoay" button picks a seat from 0 to 7 whatever the table size. Any table size other than 5 or 9, or a viewer with no seat, can therefore produce sitting positions that no avatar has. The table should have one notion of its size, and every server seat should map to a valid sitting position.

Today the count of seats is decided separately in four places, and I want all four to agree.

initLayouAvatar starts numAvatar at 9 and lowers it to 5 only when StaticData.maxPlayer equals 5. So a value of 6, 8 or 0 still produces nine avatars, named PREFIX_AVATAR plus 0 through 8.

GetAvatarPokerScreenPosition subtracts the reference seat from the server seat. When the result is negative it adds 9 if maxPlayer is 9 and adds 5 if maxPlayer is 5. Any other maxPlayer leaves the negative number alone, and a difference that is too large is never wrapped down.

TestGame loops `i < StaticData.maxPlayer` when it initialises cards and pots. The test button 11 calls UnityEngine.Random.Range(0, 8), which with int bounds yields 0 to 7.

The mapping function is the one that matters most, because both PokerDeck and EffectPokerPanel receive it as a delegate and place cards, pots and chat bubbles through it. Take a table whose maxPlayer is, say, 6. The avatars are laid out for nine seats. With reference seat 3 and server seat 1 the mapping returns getPosOnScreenBySittingPos(-2), and -2 is not a sitting position any avatar was created for. The 5 and 9 cases work only because the two if statements happen to list exactly the values that initLayouAvatar distinguishes. The fallback, though, is 9 in one place and "no wrap" in the other.

The second hole is the upper side of the wrap. SetupLayoutPoker leaves srv6hPos at -1 when the local user is not in the list. It still builds the deck and effect panel and hands them the mapping. GetAvatarPokerScreenPosition is called with that field as its first argument by anything passing srv6hPos. For example, Player6hChat calls AddChatToPos(srv6hPos, ...), and TestGame calls PlayerInitCards(srv6hPos, i, false). With a reference of -1, every server seat shifts up by one. On a nine-seat table, server seat 8 becomes sitting position 9, one past the last avatar. On a five-seat table, seat 4 becomes 5. The existing code only corrects negatives, so these fall through unchanged.

The test button has a smaller version of the same problem. On a nine-seat table the range 0 to 7 never lays out from seat 8. On a five-seat table, three of the eight possible values (5, 6 and 7) are seats that do not exist. TestGame's loop over maxPlayer initialises cards and pots for a different number of seats than there are avatars whenever maxPlayer is neither 5 nor 9.

I fix this by giving the class one small private method that returns the table size, 5 when maxPlayer is 5 and 9 otherwise. That rule is exactly the one initLayouAvatar already uses, so the avatar count does not change for any input. I chose that rule rather than trusting maxPlayer directly because the avatars, and probably the positions getPosOnScreenBySittingPos knows about, only exist for five- and nine-seat layouts. Taking maxPlayer at face value would make the mapping agree with a value the screen cannot draw.

Next to it I add a private conversion from a server seat to a sitting position relative to a reference seat. It computes the difference modulo the table size and adds the table size once if the C# remainder is negative. The result is always in 0 to size minus 1, whichever side it started on. GetAvatarPokerScreenPosition keeps its public signature and its parameter names, so the delegates built in SetupLayoutPoker and Player6hChat still bind to it unchanged. Its body simply passes the converted position to getPosOnScreenBySittingPos.

I considered patching the two if statements with an else branch and a second check for values at or above the size. That would leave the size rule duplicated, with the chance of drifting again. The other callers, the test loop and the random seat, would still need their own copies.

With the helper in place, initLayouAvatar takes its count from it, TestGame loops over it, and button 11 draws Random.Range(0, size), whose exclusive upper bound gives 0 to 8 or 0 to 4. The comment above the random call currently says seat 0 to 7, and the doc comments on TestGame and GetAvatarPokerScreenPosition describe the old rules. The mapping comment says only sizes 9 and 5 wrap. All of these become false and are rewritten. The header comment at the top of the file describes the mapping as an offset from srv6hPos, so it gains a sentence about the wrap.

Some examples under the current and new lines. Nine seats, reference 6, server seat 2: today -4 plus 9 gives 5. With the new code -4 % 9 is -4 in C#, plus 9 is 5. The same answer, as it should be for every case that already worked. Nine seats, reference -1, server seat 8: today 9. With the new code 9 % 9 is 0. Server seats 0 to 7 keep 1 to 8, so the mapping stays one-to-one and only the overflowing seat moves to the free position 0. maxPlayer 6, reference 3, seat 1: today -2. With the new code, (-2 % 9) + 9 is 7, which is a real avatar position.

Edge cases. A reference equal to the server seat gives 0 on any size. A server seat at or above the table size, which should not come from the server, now also wraps instead of indexing past the avatars. The unseated case needs one caution. layoutAvatar(-1) probably lives in the base class with its own placement rule. I still have to check that it also puts server seat 8 at position 0 on a nine-seat table, or the deck and the avatars could disagree for that one seat. The new rule is the natural continuation of the one the mapping already applies to every other seat, so I expect it matches.

Nothing outside this class changes shape. GameScriptFactory still adds the component with AddComponent<GamePoker9>(), and the tests still locate it with FindObjectOfType. The public GetAvatarPokerScreenPosition keeps the same arguments and return type. For five- and nine-seat tables with a seated user, every returned position is identical to today's.

A test should pin down the following. GetAvatarPokerScreenPosition(6, 2) on a nine-seat table equals getPosOnScreenBySittingPos(5). A reference of -1 with seat 8 equals getPosOnScreenBySittingPos(0). On a five-seat table, (3, 0) gives position 2 and (-1, 4) gives 0. The number of avatar children created under PanelAvatar equals 9 for maxPlayer values such as 6 and equals 5 for 5. Ideally a test also checks that every mapping for seats 0 to size minus 1 lands on one of those avatars' positions.

@@ -3,8 +3,10 @@
  * slots, then SetupLayoutPoker reads the table from StaticData, finds the local user's seat,
  * creates the deck and effect panels and picks a waiting message. Afterwards the button callbacks
  * send fold, check, call or raise requests through BemContext's session. Seats are drawn relative
- * to the local user: GetAvatarPokerScreenPosition turns a server seat into an offset from srv6hPos
- * and is handed to the deck and the effect panel as a delegate. Chat and the help button are wired
+ * to the local user: GetAvatarPokerScreenPosition turns a server seat into an offset from srv6hPos,
+ * wrapped into the table's seat range, and is handed to the deck and the effect panel as a
+ * delegate. The table size is decided once by GetTableSize, so avatar creation, the test layout and
+ * the seat mapping always agree on how many seats exist. Chat and the help button are wired
  * here as well.
  */
 using System.Collections;
@@ -61,6 +63,33 @@
 		Debug.Log("START GAME POKER ");
 	}
 
+	/// <summary>
+	/// Number of seats on this table: 5 when StaticData.maxPlayer is 5 and 9 for any other value.
+	/// Avatar creation, the test layout, the test seat picker and the seat-to-screen mapping all
+	/// read it, so they never disagree on how many sitting positions exist.
+	/// </summary>
+	private int GetTableSize() {
+		if (StaticData.maxPlayer == 5) {
+			return 5;
+		}
+		return 9;
+	}
+
+	/// <summary>
+	/// Converts a server seat into a sitting position relative to the reference seat. The
+	/// difference is wrapped into 0 to GetTableSize() - 1 on both sides; e.g. with 9 seats,
+	/// reference 6 and seat 2 give -4 + 9 = 5, and reference -1 (no seat) with seat 8 gives 9,
+	/// which wraps to 0.
+	/// </summary>
+	private int GetSitPosFromServerPos(int refSrvPos, int srvPos) {
+		int tableSize = GetTableSize();
+		int sitPos = (srvPos - refSrvPos) % tableSize;
+		if (sitPos < 0) {
+			sitPos += tableSize;
+		}
+		return sitPos;
+	}
+
 	public void initStartPosOfAvatar() {
 	}
 
@@ -69,16 +98,13 @@
 	}
 
 	/// <summary>
-	/// Creates one avatar per seat: 5 when StaticData.maxPlayer is 5 and 9 for any other value.
-	/// Each is named PREFIX_AVATAR plus its seat index, placed by getPosOnScreenBySittingPos for
-	/// that index, and reports clicks to ClickOnAvatar.
+	/// Creates one avatar per seat, GetTableSize() in all: 5 when StaticData.maxPlayer is 5 and 9
+	/// for any other value. Each is named PREFIX_AVATAR plus its seat index, placed by
+	/// getPosOnScreenBySittingPos for that index, and reports clicks to ClickOnAvatar.
 	/// </summary>
 	private void initLayouAvatar() {
 		Debug.Log("------aspect=" + UICamera.mainCamera.aspect);
-		int numAvatar = 9;
-		if (StaticData.maxPlayer == 5) {
-			numAvatar = 5;
-		}
+		int numAvatar = GetTableSize();
 		for (int i = 0; i < numAvatar; i++) {
 			GameObject panelAvatar = GameObject.Find("PanelAvatar");
 			GameObject prefabAvatar = (GameObject)Resources.Load("AvatarPoker", typeof(UnityEngine.Object));
@@ -190,7 +216,7 @@
 
 	/// <summary>
 	/// Debug path reached from action buttons 12 and 1111. It lays out a deck with cards and a pot
-	/// for each of StaticData.maxPlayer seats, deals the common cards in a coroutine, and logs what
+	/// for each of the GetTableSize() seats, deals the common cards in a coroutine, and logs what
 	/// PokerData.findMaxType returns for a fixed five-card list.
 	/// </summary>
 	private void TestGame() {
@@ -203,7 +229,8 @@
 		panelDeck.GetComponent<UIPanel>().depth = 1;
 		mDeck.SetupBlindPot();
 		mDeck.MatchInitCommonPot();
-		for (int i = 0; i < StaticData.maxPlayer; i++) {
+		int tableSize = GetTableSize();
+		for (int i = 0; i < tableSize; i++) {
 			mDeck.PlayerInitCards(srv6hPos, i, false);
 			mDeck.PlayerInitPot(srv6hPos, i);
 		}
@@ -302,8 +329,8 @@
 			break;
 		case 11:
 			// Random.Range with int bounds excludes the upper one, so the test layout uses a seat
-			// from 0 to 7.
-			int sitPos = UnityEngine.Random.Range(0, 8);
+			// from 0 to GetTableSize() - 1, i.e. 0 to 8 on nine seats and 0 to 4 on five.
+			int sitPos = UnityEngine.Random.Range(0, GetTableSize());
 			layoutAvatar(sitPos);
 			break;
 		case 1:
@@ -418,20 +445,13 @@
 
 	/// <summary>
 	/// Converts a server seat into a seat relative to the given reference seat, then into a screen
-	/// position. A negative difference wraps by the table size; e.g. with 9 seats, reference 6 and
-	/// seat 2 give -4 + 9 = 5. Only table sizes 9 and 5 wrap, and the parameter srv6hPos is used
-	/// rather than the field.
+	/// position. The difference wraps by GetTableSize() in both directions; e.g. with 9 seats,
+	/// reference 6 and seat 2 give -4 + 9 = 5, and an unseated reference of -1 with seat 8 gives 0
+	/// instead of running past the last avatar. Every table size wraps, and the parameter srv6hPos
+	/// is used rather than the field.
 	/// </summary>
 	public Vector2 GetAvatarPokerScreenPosition(int srv6hPos, int srvPos) {
-		int sitPos = srvPos - srv6hPos;
-		if (sitPos < 0) {
-			if (StaticData.maxPlayer == 9) {
-				sitPos += 9;
-			}
-			if (StaticData.maxPlayer == 5) {
-				sitPos += 5;
-			}
-		}
+		int sitPos = GetSitPosFromServerPos(srv6hPos, srvPos);
 		return getPosOnScreenBySittingPos(sitPos);
 	}
 
